The decoder tests only ever decode the smallest image (192×128) and only look at two pixels, both in column 10. The middle sizes the synthetic file holds are never decoded, nor is a request one step above Base. Nothing shows that reusing a handle gives the new size or clears an old warning. Cover every size the file holds, with the size items matching the reported width and height and pixels checked across the image. Also cover every over-large request and re-parsing on one handle, so a size-selection or state bug cannot pass unnoticed.

Today `DecodesTheAskedSizeToRgbRowByRow` parses with `sNum` 0 and checks that `getWidth_dll` and `getHeight_dll` report 192 and 128. It fills a packed RGB buffer and tests two pixels. One is at row 10, column 10, byte offset (10·192+10)·3 = 5790, and must be grey. The other is at row `height - 10` = 118, column 10, offset 67998, and must be red. That is all the pixel coverage the decoder gets. Any mistake in choosing or upsampling the larger resolutions, and any fault that shows only away from the left edge, gets through.

The other size test, `GivesNoMoreThanTheFileHoldsAndWarns`, asks for `sNum` 4, which is beyond Base. It checks the warning text and that the first two metadata items read "768" and "512". It never calls `getWidth_dll` or `getHeight_dll`, so it does not show that the decoder's own dimensions agree with the items. It decodes no pixels either, so a fallback to Base that yields a garbage buffer would still pass. The Parse comment names 0 and 4 as the only sizes in use, which is true, and that is exactly the gap.

The Photo CD sizes run Base/16, Base/4, Base, 4Base, 16Base, so `sNum` 1 and 2 are probably 384×256 and 768×512, and 3 is probably 4Base. The comment and warning say the synthetic file holds nothing larger than Base. So 0, 1 and 2 should decode cleanly with an empty `errorString`, while 3 and 4 should both fall back to 768×512 with the "no image larger than Base" warning. Only 4 is tested today. A decoder that compared the request against the wrong bound, for example by warning only at the top size, would pass.

I turn the first test into an xUnit theory with `InlineData` rows for the three sizes the file holds, each carrying the expected width and height. xUnit already supports theories, since the file uses it for facts, so this needs no new import. A theory beats three copied facts because the decode-and-check body is the same at every size. Only the numbers differ, and a failing row is reported with its arguments. `uint` literals in `InlineData` bind directly to the `uint` parameter that `Parse` takes.

The pixel checks move into small private helpers. One reads width and height and fills the buffer. One asserts a grey pixel with the same thresholds as now: red channel between 90 and 110, and channel gaps adding up to at most 6. One asserts a red pixel, with red more than 60 above each other channel. Keeping the thresholds exactly as they are matters, because this is not meant to loosen anything. The grey and red rules stay the ones the current assertions use, only now they can be applied at many positions. The red helper passes a message to `Assert.True` with the coordinates, because a bare false tells nothing once the check runs at a dozen points.

Inside the theory I check rows 10, `height / 4`, `height * 3 / 4` and `height - 10` at columns 10, `width / 2` and `width - 10`. The first and last rows keep today's two checks exactly at size 0, so nothing is dropped. The quarter rows sit well away from the middle boundary, where chroma upsampling could reasonably blend grey and red. The column spread checks that the halves run across the whole width and not just near the left edge. At size 0 that means rows 10, 32, 96 and 118 and columns 10, 96 and 182. At size 1 it means rows 10, 64, 192 and 246 and columns 10, 192 and 374. For example, the red check at (192, 192) reads offset (192·384+192)·3 = 221760 of a 294912-byte buffer.

The theory also builds a `metaDataList` and compares items 0 and 1 with `width.ToString()` and `height.ToString()`. The over-size test already relies on those items being plain decimal strings like "768", so this comparison uses the same form. It ties the metadata path to the decoder's dimensions at every size instead of only at the fallback.

The over-size test becomes a theory over `sNum` 3 and 4. It keeps every current assertion: the parse succeeds, the warning is present, and the items read "768" and "512". It also adds that `getWidth_dll` and `getHeight_dll` report 768 and 512 and that the decoded buffer still has a grey top and a red bottom. The name and the existing row for 4 stay, so anything that filters on the test name still finds it. The comment above the parse changes from "larger than Base" for one request to both requests.

The field comment on `decoder` says a second Parse replaces the earlier result, and today only the metadata re-parse at the end of the header test leans on that. Nothing checks that the size or the message is replaced. The `errorString` comment promises the empty string after a clean parse. If the decoder kept the warning from an earlier over-size parse, every later clean parse on that handle would report a stale warning, and no test would notice. I add a fact that parses one file at 4 and sees the warning. It then parses at 0 and expects an empty `errorString` with 192×128, then parses at 1 and expects 384×256 with correct pixels. That covers shrinking after a fallback and growing again on one handle. I update the field comment so it no longer says only the last test relies on re-parsing.

Under the present code, `Parse(file, 4)` followed by `Parse(file, 0)` on one handle is simply never run. Under the new test, the second call must leave `errorString` equal to "" and `getWidth_dll` equal to 192. The third call must give 384 and 256 with a grey pixel at (10, 10) and a red one at (10, 246).

A few edge cases come up. `width - 10` and `height * 3 / 4` are in range at every size, since the smallest image is 192 by 128. Integer division gives exact values because all the dimensions are multiples of four. The files are deleted after the last parse that uses them, as the existing tests do. In the re-parse test the delete moves after the third parse for that reason. Each test still gets its own handle from field initialisation, so the new fact needs no cleanup beyond `Dispose`.

I leave `RefusesMissingAndNonPhotoCdFiles` and `ReadsTheHeaderFieldsAsItems` untouched, along with the `Item` helper and its offset of two. The `Parse` helper's order of calls also stays: parse, then post-parse and colour space only on success, then read the message. Only its comment on `sNum` grows to describe 1 and 2 and to say that both 3 and 4 exceed the file. The file header comment gains a mention of the several sizes so it stays accurate.

What the new tests pin down is this. Each size the file holds decodes to its own dimensions, without a warning, with metadata that agrees, and with the two colour halves spanning the full width. Every request above Base falls back to Base with the warning and a usable buffer. A handle's size and message reflect only its latest parse. The 256-character message buffer is unchanged, and the warning text is checked with `Contains` as before.

@@ -3,8 +3,8 @@
  * for each test, so each test gets its own decoder handle, and Dispose frees it afterwards. Parse
  * runs the steps in a fixed order: parse the file, then post-parse and set the colour space only
  * if parsing succeeded, then always read back the error text. The tests write a synthetic file
- * with PhotoCdFile, parse it and then check its size, its pixels, its warnings and errors, and its
- * metadata items.
+ * with PhotoCdFile, parse it at each size the file holds (and at sizes beyond it) and then check
+ * its size, its pixels, its warnings and errors, and its metadata items.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Created when the field is initialised and released in Dispose. A second Parse on the
-        /// same handle replaces the earlier result, as the last test relies on.
+        /// same handle replaces the earlier result, size and message included, as the re-parse
+        /// tests rely on.
         /// </summary>
         private readonly IntPtr decoder = pcdDecodeWrap.pcdDecode_Create();
         /// <summary>
@@ -37,8 +38,8 @@
 
         private bool Parse(string file, uint sNum)
         {
-            // sNum picks the image size: 0 gives the 192×128 image, and 4 asks for more than the
-            // file holds.
+            // sNum picks the image size: 0, 1 and 2 give the 192×128, 384×256 and 768×512
+            // images, and 3 and 4 ask for more than the file holds.
             bool parseResult = pcdDecodeWrap.parseFile_dll(decoder, file, null, sNum);
             // A failed parse skips both follow-up calls, but its error text is still read below.
             if (parseResult)
@@ -60,43 +61,109 @@
             return new pcdProcessor.metaDataList(decoder)[select + 2].Value;
         }
 
-        [Fact]
-        public void DecodesTheAskedSizeToRgbRowByRow()
-        {
-            string file = PhotoCdFile.Write();
-            Assert.True(Parse(file, 0));
-            File.Delete(file);
-            Assert.Equal("", errorString);
-            int width = pcdDecodeWrap.getWidth_dll(decoder);
-            int height = pcdDecodeWrap.getHeight_dll(decoder);
-            Assert.Equal(192, width);
-            Assert.Equal(128, height);
-
-            // Packed RGB, three bytes per pixel: 192 × 128 × 3 = 73728 bytes.
+        private byte[] Pixels(out int width, out int height)
+        {
+            width = pcdDecodeWrap.getWidth_dll(decoder);
+            height = pcdDecodeWrap.getHeight_dll(decoder);
+            // Packed RGB, three bytes per pixel: for 192 × 128 that is 192 × 128 × 3 = 73728 bytes.
             byte[] data = new byte[width * height * 3];
             pcdDecodeWrap.populateUInt8RGBBuffers_dll(decoder, data);
-            // Top half grey, bottom half red.
-            int top = (10 * width + 10) * 3;
-            Assert.InRange(data[top], 90, 110);
+            return data;
+        }
+
+        private static void AssertGrey(byte[] data, int width, int x, int y)
+        {
+            int at = (y * width + x) * 3;
+            Assert.InRange(data[at], 90, 110);
             // The channel gaps from red add up to at most 6, so the pixel is grey.
-            Assert.InRange(Math.Abs(data[top] - data[top + 1]) + Math.Abs(data[top] - data[top + 2]), 0, 6);
-            // Row 118 lies in the red half: (118·192+10)·3 = 67998.
-            int bottom = ((height - 10) * width + 10) * 3;
-            Assert.True(data[bottom] > data[bottom + 1] + 60 && data[bottom] > data[bottom + 2] + 60);
-        }
-
-        [Fact]
-        public void GivesNoMoreThanTheFileHoldsAndWarns()
+            Assert.InRange(Math.Abs(data[at] - data[at + 1]) + Math.Abs(data[at] - data[at + 2]), 0, 6);
+        }
+
+        private static void AssertRed(byte[] data, int width, int x, int y)
+        {
+            int at = (y * width + x) * 3;
+            Assert.True(data[at] > data[at + 1] + 60 && data[at] > data[at + 2] + 60,
+                "pixel (" + x + ", " + y + ") is not red");
+        }
+
+        [Theory]
+        [InlineData(0u, 192, 128)]
+        [InlineData(1u, 384, 256)]
+        [InlineData(2u, 768, 512)]
+        public void DecodesTheAskedSizeToRgbRowByRow(uint sNum, int expectedWidth, int expectedHeight)
         {
             string file = PhotoCdFile.Write();
-            // The request is larger than Base. The parse still succeeds, gives the Base size and
-            // leaves a warning in errorString.
-            Assert.True(Parse(file, 4));
+            Assert.True(Parse(file, sNum));
+            File.Delete(file);
+            Assert.Equal("", errorString);
+            int width, height;
+            byte[] data = Pixels(out width, out height);
+            Assert.Equal(expectedWidth, width);
+            Assert.Equal(expectedHeight, height);
+            // The size items agree with the decoder's own width and height.
+            pcdProcessor.metaDataList items = new pcdProcessor.metaDataList(decoder);
+            Assert.Equal(width.ToString(), items[0].Value);
+            Assert.Equal(height.ToString(), items[1].Value);
+
+            // Top half grey, bottom half red, across the whole width. Rows 10 and height - 10
+            // lie near the edges (row 118 at 192×128); the quarter rows keep well clear of the
+            // middle, where the two halves meet.
+            foreach (int x in new[] { 10, width / 2, width - 10 })
+            {
+                AssertGrey(data, width, x, 10);
+                AssertGrey(data, width, x, height / 4);
+                AssertRed(data, width, x, height * 3 / 4);
+                AssertRed(data, width, x, height - 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        public void GivesNoMoreThanTheFileHoldsAndWarns(uint sNum)
+        {
+            string file = PhotoCdFile.Write();
+            // Both requests are larger than Base. The parse still succeeds, gives the Base size
+            // and leaves a warning in errorString.
+            Assert.True(Parse(file, sNum));
             File.Delete(file);
             Assert.Contains("no image larger than Base", errorString);
             pcdProcessor.metaDataList items = new pcdProcessor.metaDataList(decoder);
             Assert.Equal("768", items[0].Value);
             Assert.Equal("512", items[1].Value);
+
+            // The fallback image decodes like an asked-for Base image.
+            int width, height;
+            byte[] data = Pixels(out width, out height);
+            Assert.Equal(768, width);
+            Assert.Equal(512, height);
+            AssertGrey(data, width, 10, 10);
+            AssertRed(data, width, 10, height - 10);
+        }
+
+        [Fact]
+        public void ReparsingReplacesTheSizeAndTheMessage()
+        {
+            string file = PhotoCdFile.Write();
+            Assert.True(Parse(file, 4));
+            Assert.Contains("no image larger than Base", errorString);
+
+            // A clean parse on the same handle clears the warning and gives the small size.
+            Assert.True(Parse(file, 0));
+            Assert.Equal("", errorString);
+            Assert.Equal(192, pcdDecodeWrap.getWidth_dll(decoder));
+            Assert.Equal(128, pcdDecodeWrap.getHeight_dll(decoder));
+
+            // Growing again: Base/4 after Base/16, with pixels to match.
+            Assert.True(Parse(file, 1));
+            File.Delete(file);
+            Assert.Equal("", errorString);
+            int width, height;
+            byte[] data = Pixels(out width, out height);
+            Assert.Equal(384, width);
+            Assert.Equal(256, height);
+            AssertGrey(data, width, 10, 10);
+            AssertRed(data, width, 10, height - 10);
         }
 
         [Fact]
